Identifier data can be read as a 24-bit or 32-bit decimal Wiegand number, but only from the bytes exactly as they come. Cards whose data arrives bit-inverted have an inverted route to the 32-bit card-and-facility form and none to the decimal ones, so a caller has to flip the bits first. Offer both decimal widths for inverted data, on identifiers and on raw byte arrays alike. The plain and inverted decimal numbers should follow one shared rule for long and short input, and every existing decimal result must stay as it is.

The decimal layouts treat the end of the data as one number. GetW24d takes the last three bytes when there are more than three, GetW32d takes the last four when there are more than four, and shorter input is used whole. Both set Card and Size and leave Facility at its default. Neither has a counterpart for inverted data.

The inverted route does exist next door. GetHidW32 on a byte array passes the data through InvertBits and hands the result to GetW32, and the identifier version simply forwards its Data to that. InvertBits is private, so code outside the class that wants an inverted decimal number has to repeat the flip itself before it calls GetW24d or GetW32d. That is the gap I want to close.

The names follow from what is there: GetHidW24d and GetHidW32d, each as an extension on Identifier and on byte[]. Somebody who already knows GetHidW32 and GetW32d can guess them. The identifier versions forward to the byte array versions in the same way as GetHidW32, so the conversion itself lives in only one of the two.

The smallest step would be to write the new byte array methods as an inversion followed by a call to the existing decimal method. That works, but it leaves the rule that the new methods depend on written out twice, once with a three and once with a four. The two bodies differ in nothing else of substance: the same length check, the same big-endian unsigned read, the same hex text, the same parse.

With four public forms resting on that rule, I prefer to state it once. A private ReadTail takes the data and a number of bytes and returns the card as a uint. GetW24d asks it for three bytes and GetW32d for four, and the inverted forms reach it through those two. Plain and inverted numbers then cannot disagree about long or short input, and neither can the two widths.

Another option is a flag on GetW24d and GetW32d that asks for inversion. I decide against it. The class already expresses inversion through a separate method name, and an optional parameter would alter the signatures of methods that other code probably calls or passes as method groups. Separate methods leave those signatures alone and read the same way as the existing inverted form.

ReadTail returns only the number, not a finished Wiegand. Size is assigned from a literal today, and a literal converts to whatever integral type the property has, whereas an int parameter might not. Keeping the literals 3 and 4 in the two public methods avoids relying on that type. It also leaves each method saying plainly which layout it produces.

A concrete input shows the plain side standing still. For 01 02 03 04, GetW24d currently takes the branch for more than three bytes, keeps 02 03 04 and returns card 131844 with size 3. Under the new code ReadTail sees a length of four against a count of three, keeps the same three bytes and returns the same 131844. GetW32d uses all four bytes both before and after, which gives 16909060 and size 4.

The same four bytes have no inverted decimal form today. Inverted they are FE FD FC FB. GetHidW24d keeps FD FC FB and returns 16645371, and GetHidW32d uses all four and returns 4278058235. These are the plain numbers subtracted from the largest 24-bit and 32-bit values, which is what flipping every bit should do when the layout is completely filled. That makes a handy cross-check for a test.

Short input deserves a decision. A single byte 05 inverts to FA, so GetHidW24d returns 250, not the 16777210 that would come from first padding the byte to three. I keep it unpadded, because InvertBits flips only the bytes that are present and GetHidW32 already works from that result. Padding would invent set bits that the data never contained. The subtraction relation therefore holds only once the input is at least as long as the layout.

Other boundaries fall out of the shared rule. The comparison stays strict, so exactly three bytes for the 24-bit form or four for the 32-bit form are used whole. An empty array still gives card 0, inverted or not, since there is nothing to flip. The order of flipping and trimming does not affect the number, because inversion works byte by byte. Flipping first simply matches the pattern GetHidW32 sets.

The top of the range is worth checking too. For 01 FF FF FF FF, GetW32d drops the first byte and returns 4294967295, and it still does. The inverted data is FE 00 00 00 00, so GetHidW32d returns 0. Since ReadTail is asked for at most four bytes, the parse into a uint cannot overflow; its parameter comment records that limit for whoever adds another width. I keep the hex text step as it stands, because replacing it with a cast would gain nothing for this purpose.

A test should pin the plain results first: 131844 and 16909060 for 01 02 03 04, 4294967295 for 01 FF FF FF FF, and 0 for an empty array. Then it should pin the inverted ones: 16645371 and 4278058235, 250 for the single byte 05, and 0 for the five-byte case at 32 bits. Each case should check Size as well, and that Facility matches a freshly created Wiegand. One identifier call per new form is enough to prove the forwarding.

For callers the only visible difference is the new methods. The plain decimal methods keep their names, parameters and results, including the untouched Facility. The bytes passed in are not modified either, because InvertBits builds a new array and ReadTail only reads. Whatever chooses between formats elsewhere in the program probably has to be taught about the inverted decimal forms before a user can select them, and that is a separate step.

@@ -82,6 +82,20 @@
 		public static Wiegand GetHidW32( this Identifier id ) => id.Data.GetHidW32();
 
 		/// <summary>
+		/// Converts inverted identifier data to a 24-bit decimal Wiegand format.
+		/// </summary>
+		/// <param name="id">The identifier containing binary data to convert after bit inversion</param>
+		/// <returns>A Wiegand object with 24-bit decimal data</returns>
+		public static Wiegand GetHidW24d( this Identifier id ) => id.Data.GetHidW24d();
+
+		/// <summary>
+		/// Converts inverted identifier data to a 32-bit decimal Wiegand format.
+		/// </summary>
+		/// <param name="id">The identifier containing binary data to convert after bit inversion</param>
+		/// <returns>A Wiegand object with 32-bit decimal data</returns>
+		public static Wiegand GetHidW32d( this Identifier id ) => id.Data.GetHidW32d();
+
+		/// <summary>
 		/// Converts byte array data to a decimal SmartCard number format.
 		/// </summary>
 		/// <param name="data">The byte array containing identifier data</param>
@@ -220,36 +234,8 @@
 		/// <param name="data">The byte array containing identifier data</param>
 		/// <returns>A Wiegand object with 24-bit decimal data</returns>
 		public static Wiegand GetW24d(this byte[] data)
-		{
 			// Only Card and Size are set here, so Facility keeps its default.
-			var result = new Wiegand();
-
-			switch (data.Length)
-			{
-				case > 3:
-				{
-					// Longer input keeps only the last three bytes, so the card fits in 24 bits.
-					// For 01 02 03 04 the card is 0x020304 = 131844.
-					var valueB = data[^3..];
-					var barray = new BigInteger( valueB , isUnsigned: true , isBigEndian: true );
-					var hex    = barray.ToString("X2");
-					result.Card = uint.Parse( hex , System.Globalization.NumberStyles.HexNumber );
-				}
-				break;
-				
-				default:
-				{
-					// Three bytes or fewer are used whole. An empty array gives 0.
-					var barray = new BigInteger( data , isUnsigned: true , isBigEndian: true );
-					var hex    = barray.ToString("X2");
-					result.Card = uint.Parse( hex , System.Globalization.NumberStyles.HexNumber );
-				}
-				break;
-			}
-			result.Size = 3;
-			
-			return result;
-		}
+			=> new() { Card = ReadTail( data , 3 ) , Size = 3 };
 
 		/// <summary>
 		/// Converts byte array data to a 32-bit decimal Wiegand format.
@@ -257,36 +243,8 @@
 		/// <param name="data">The byte array containing identifier data</param>
 		/// <returns>A Wiegand object with 32-bit decimal data</returns>
 		public static Wiegand GetW32d(this byte[] data)
-		{
 			// Only Card and Size are set here, so Facility keeps its default.
-			var result = new Wiegand();
-
-			switch (data.Length)
-			{
-				case > 4:
-				{
-					// Longer input keeps only the last four bytes, which always fit a uint. For 01
-					// FF FF FF FF the card is 4294967295.
-					var valueB = data[^4..];
-					var barray = new BigInteger( valueB , isUnsigned: true , isBigEndian: true );
-					var hex    = barray.ToString("X2");
-					result.Card = uint.Parse( hex , System.Globalization.NumberStyles.HexNumber );
-				}
-				break;
-				
-				default:
-				{
-					// Four bytes or fewer are used whole. An empty array gives 0.
-					var barray = new BigInteger( data , isUnsigned: true , isBigEndian: true );
-					var hex    = barray.ToString("X2");
-					result.Card = uint.Parse( hex , System.Globalization.NumberStyles.HexNumber );
-				}
-				break;
-			}
-			result.Size = 4;
-			
-			return result;
-		}
+			=> new() { Card = ReadTail( data , 4 ) , Size = 4 };
 		
 		/// <summary>
 		/// Converts byte array data to a decimal SmartCard number format (HID-compatible with bit inversion).
@@ -317,6 +275,20 @@
 		/// <param name="data">The byte array containing identifier data</param>
 		/// <returns>A Wiegand object with 32-bit card and facility codes</returns>
 		public static Wiegand GetHidW32(this byte[] data) => InvertBits( data ).GetW32( );
+
+		/// <summary>
+		/// Converts byte array data to a 24-bit decimal Wiegand format after bit inversion.
+		/// </summary>
+		/// <param name="data">The byte array containing identifier data</param>
+		/// <returns>A Wiegand object with 24-bit decimal data</returns>
+		public static Wiegand GetHidW24d(this byte[] data) => InvertBits( data ).GetW24d( );
+
+		/// <summary>
+		/// Converts byte array data to a 32-bit decimal Wiegand format after bit inversion.
+		/// </summary>
+		/// <param name="data">The byte array containing identifier data</param>
+		/// <returns>A Wiegand object with 32-bit decimal data</returns>
+		public static Wiegand GetHidW32d(this byte[] data) => InvertBits( data ).GetW32d( );
 
 		/// <summary>
 		/// Inverts all bits in the byte array by applying bitwise NOT operation to each byte.
@@ -325,5 +297,22 @@
 		/// <returns>A new byte array with all bits inverted</returns>
 		private static byte[] InvertBits(byte[] data)
 			=> data.Select( b => ( byte ) ~b ).ToArray( );
+
+		/// <summary>
+		/// Reads the last bytes of the data as one unsigned big-endian number.
+		/// </summary>
+		/// <param name="data">The byte array containing identifier data</param>
+		/// <param name="count">The number of bytes to read, at most 4 so that the result fits a uint</param>
+		/// <returns>The number formed by the last bytes, or by all of them if there are fewer</returns>
+		private static uint ReadTail(byte[] data, int count)
+		{
+			// Longer input keeps only its last bytes. For 01 02 03 04 and a count of 3 the result
+			// is 0x020304 = 131844. Shorter input is used whole, and an empty array gives 0.
+			var tail   = data.Length > count ? data[^count..] : data;
+			var barray = new BigInteger( tail , isUnsigned: true , isBigEndian: true );
+			var hex    = barray.ToString("X2");
+
+			return uint.Parse( hex , System.Globalization.NumberStyles.HexNumber );
+		}
 	}
 }
